Menu entries track a selection fade, but nothing visible uses it. The text colour switches instantly between hard-coded white and yellow (gray and brown when locked), and the pulsation is fixed at zero, so the scale never changes. Screens cannot give an entry their own colours or turn on a smooth highlight or a pulsing selected entry. Entries need configurable normal, selected and locked colours. They also need an optional gradual colour change on selection and an optional pulsation of configurable size and speed. With every option left at its default, entries must look exactly as they do now, and the clickable area must still match the drawn text.

Today the entry keeps a `selectionFade` value. `Update` moves it towards 1 while the entry is selected and towards 0 otherwise, at a rate of four times the elapsed real time, so a full fade takes a quarter of a second. Draw only uses it in `scale = 1 + pulsate * 0.05f * selectionFade`, and `pulsate` is fixed at 0. The existing comment admits this: the scale is always 1. The colour comes from a nested conditional on `Locked` and `isSelected` with four literal colours. The fade machinery is maintained every frame and produces no visible result.

The practical problem is that a screen using `MenuEntry` has no way to change how the entry looks. The only extension point is the `OnDraw` delegate. It can move the position and change alpha by reference, but it never sees the colour or the scale. Changing the colour scheme or adding a highlight animation currently means subclassing and overriding all of `Draw`. That duplicates the font, origin and DrawnPosition handling that `MenuScreen` relies on, since it reads `DrawnPosition` back after drawing to lay out the next entry.

I want to keep this feature inside the entry's own job of drawing itself. I add four colour properties: `NormalColor`, `SelectedColor`, `LockedColor` and `LockedSelectedColor`. The constructor sets them to White, Yellow, Gray and Brown, the same colours the conditional uses now. A `FadeSelectionColor` flag, false by default, chooses between the current instant switch and a blend driven by `selectionFade`. `PulsateAmount` and `PulsateSpeed` control the pulsation. `PulsateAmount` defaults to 0, which turns the effect off. `PulsateSpeed` defaults to 6, meaning 6 radians per second of the sine wave. I also expose the fade as a read-only `SelectionFade`, so an `OnDraw` handler can follow the same animation.

The colour and scale choices move into two protected virtual methods, `GetTextColor(bool isSelected)` and `GetScale()`. A subclass that only wants a different colour rule can override one small method instead of all of `Draw`. I keep `Draw`'s signature and its order of operations unchanged. `OnDraw` is still called before the colour is multiplied by alpha, so a handler's alpha change still takes effect.

I considered simply turning the disabled pulsate idea back on, fading the colour and pulsing always. That would change how every menu in the program looks, including message boxes and the level select screen, none of which asked for it. Opt-in flags with defaults equal to today's literals keep every existing entry pixel-identical. For example, a locked, selected entry with default settings goes through `GetTextColor`, sees `FadeSelectionColor` false, and returns `LockedSelectedColor`, which is Brown, as before.

With fading enabled, `GetTextColor` picks the normal and selected colours for the current lock state and returns `Color.Lerp(normal, selected, selectionFade)`. Take an unlocked entry halfway through being selected, with `selectionFade` at 0.5. White is (255, 255, 255) and Yellow is (255, 255, 0), so the result is (255, 255, about 128), a pale yellow. Today the same frame would show pure Yellow, because only `isSelected` counts. A quarter of a second after the selection moves away, the fade reaches 0 and the entry is back to White.

One consequence of fading: the colour then follows `selectionFade`, not the `isSelected` argument to `Draw`. If a subclass overrode `Update` without calling the base, the fade would stay at 0 and a selected entry with fading on would look unselected. `MenuScreen` probably calls `Update` on every entry each frame, so in practice this is fine. I document the dependency in the remarks of `GetTextColor` rather than adding a fallback, because a fallback would make the fade stutter.

Pulsation needs a clock. The only time source this file already uses on `DualGameTime` is `ElapsedRealTime`. I don't want to rely on any other member of that type, so `Update` accumulates `ElapsedRealTime.TotalSeconds` into a new `pulsateTime` double. It is a double so the sine stays smooth over long sessions. `GetScale` returns exactly 1 when `PulsateAmount` is zero or negative, so the default path never touches the sine. Otherwise it computes `(sin(pulsateTime * PulsateSpeed) + 1) * 0.5`, which runs from 0 to 1. It multiplies that by `PulsateAmount` and by `selectionFade`, and adds 1.

For example, with `PulsateAmount` at 0.1 on a fully selected entry, the scale swings between 1.0 and 1.1. When the entry is deselected, the fade shrinks the swing to nothing over the quarter second instead of snapping back. Today the same entry is always at scale 1.

Scaling affects hit testing. `Draw` passes the origin (0, LineSpacing / 2) to `DrawString` together with the scale. SpriteBatch maps the origin point onto the position and scales around it, so the drawn text spans from `position - origin * scale` over `textsize * scale`. `GetSelectionArea` currently ignores scale, which is correct only while the scale is fixed at 1. I store the scale used by the most recent `Draw` in a `drawnScale` field, initialised to 1 in the constructor, and apply it to both the origin offset and the measured size in `GetSelectionArea`.

For an unscaled entry the arithmetic is unchanged, since multiplying by 1 leaves X, Y, Width and Height as they are today. This keeps `MapMenuEntry`, which defers to the base `GetSelectionArea`, getting exactly the rectangle it gets now. I update the comment there, because it should now mention the scale as well as the origin.

I deliberately leave the `textSize` passed to `OnDraw` unscaled. Handlers such as the back and buy-game entries on the level select screen probably use it to place text relative to the screen edge. Feeding them a size that grows and shrinks every frame would make those entries jitter. The scale is only known inside `Draw` at that point anyway. `GetHeight` also stays at one line spacing. Pulsation is meant as a visual flourish and should not push the following entries around, which it would if `MenuScreen` advanced by a scaled height.

The other visible cleanup is inside `Draw`. The stale comment "Draw the selected entry in yellow, otherwise white" and the dead `pulsate = 0` line give way to calls to the two new methods. The "scale is always 1" remark is no longer true in general, so it goes. Nothing else in `Draw` moves: the font, origin, alpha division by 255, the `OnDraw` call, the colour multiplication and the `DrawnPosition` assignment stay as they are. The only addition next to them is recording `drawnScale` after the text is drawn.

Tests should pin down the following. With defaults, `GetTextColor` returns White, Yellow, Gray and Brown for the four combinations of `Locked` and `isSelected`, and `GetScale` returns exactly 1. With `FadeSelectionColor` on, after enough `Update` calls with `isSelected` true to saturate the fade, the colour equals `SelectedColor`, and a single 1/8-second update from zero gives the halfway blend. With `PulsateAmount` set, the scale stays within [1, 1 + PulsateAmount] and falls back to 1 once the fade reaches 0. Finally, `GetSelectionArea` after a draw at scale 1 equals today's rectangle, and after a draw at a larger scale its width equals the measured width times that scale.

@@ -28,6 +28,16 @@
         private float selectionFade;
 
         /// <summary>
+        /// Accumulated real time, in seconds, used to drive the pulsating selection effect.
+        /// </summary>
+        private double pulsateTime;
+
+        /// <summary>
+        /// The scale the text was last drawn at, so the selection area matches the drawn text.
+        /// </summary>
+        private float drawnScale;
+
+        /// <summary>
         /// Invoked during Draw before the text is drawn, and can change the draw position and alpha
         /// by reference.
         /// </summary>
@@ -75,6 +85,51 @@
             get { return locked; }
             set { locked = value; }
         }
+
+        /// <summary>
+        /// Gets how far the entry is through its selection fade, from 0 (deselected) to 1 (selected).
+        /// </summary>
+        public float SelectionFade
+        {
+            get { return selectionFade; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the text when the entry is neither selected nor locked.
+        /// </summary>
+        public Color NormalColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the colour of the text when the entry is selected and not locked.
+        /// </summary>
+        public Color SelectedColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the colour of the text when the entry is locked and not selected.
+        /// </summary>
+        public Color LockedColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the colour of the text when the entry is locked and selected.
+        /// </summary>
+        public Color LockedSelectedColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the text colour fades gradually between its normal and selected
+        /// colours, following the selection fade, instead of switching instantly.
+        /// </summary>
+        public bool FadeSelectionColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets how much the selected entry's text grows while pulsating, as a fraction of
+        /// its normal size. Zero or less disables the pulsating effect.
+        /// </summary>
+        public float PulsateAmount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the speed of the pulsating effect, in radians of the sine wave per second.
+        /// </summary>
+        public float PulsateSpeed { get; set; }
 
         public int PrecedingBlankLines { private set; get; }
 
@@ -102,6 +157,14 @@
             selectable = true;
             locked = false;
             PrecedingBlankLines = 0;
+            NormalColor = Color.White;
+            SelectedColor = Color.Yellow;
+            LockedColor = Color.Gray;
+            LockedSelectedColor = Color.Brown;
+            FadeSelectionColor = false;
+            PulsateAmount = 0;
+            PulsateSpeed = 6;
+            drawnScale = 1;
         }
 
         /// <summary>
@@ -127,6 +190,9 @@
             // their selected and deselected appearance, rather than instantly
             // popping to the new state.
             float fadeSpeed = (float)gameTime.ElapsedRealTime.TotalSeconds * 4;
+
+            // Advance the clock driving the pulsating effect.
+            pulsateTime += gameTime.ElapsedRealTime.TotalSeconds;
 
             // selectionFade stays clamped to the range 0 to 1.
             if (isSelected)
@@ -143,12 +209,11 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, DualGameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = Locked ? (isSelected ? Color.Brown : Color.Gray) : (isSelected ? Color.Yellow : Color.White);
-
-            float pulsate = 0;
-            // With pulsate fixed at 0, scale is always 1.
-            float scale = 1 + pulsate * 0.05f * selectionFade;
+            // Pick the text colour from the entry's lock state and selection.
+            Color color = GetTextColor(isSelected);
+
+            // Scale is 1 unless the pulsating effect is enabled.
+            float scale = GetScale();
 
             // Draw text, centered on the middle of each line.
             ScreenManager screenManager = screen.ScreenManager;
@@ -174,6 +239,39 @@
             
             // hack to allow dynamic menu entries
             DrawnPosition = position;
+            drawnScale = scale;
+        }
+
+        /// <summary>
+        /// Gets the colour the text is drawn in, before the transition alpha is applied.
+        /// </summary>
+        /// <remarks>
+        /// With FadeSelectionColor set, the colour follows the selection fade maintained by Update,
+        /// so Update must be called each frame for the selected colour to appear.
+        /// </remarks>
+        protected virtual Color GetTextColor(bool isSelected)
+        {
+            Color normal = Locked ? LockedColor : NormalColor;
+            Color selected = Locked ? LockedSelectedColor : SelectedColor;
+
+            if (!FadeSelectionColor)
+                return isSelected ? selected : normal;
+
+            return Color.Lerp(normal, selected, selectionFade);
+        }
+
+        /// <summary>
+        /// Gets the scale the text is drawn at. This is 1 unless PulsateAmount is positive.
+        /// </summary>
+        protected virtual float GetScale()
+        {
+            if (PulsateAmount <= 0)
+                return 1;
+
+            // Pulsate between the normal size and 1 + PulsateAmount, shrinking the effect as the
+            // entry fades out of its selected state.
+            float pulsate = ((float)Math.Sin(pulsateTime * PulsateSpeed) + 1) * 0.5f;
+            return 1 + pulsate * PulsateAmount * selectionFade;
         }
 
         public virtual int GetHeight(MenuScreen screen)
@@ -186,14 +284,14 @@
             Rectangle result = new Rectangle();
             
             Vector2 origin = new Vector2(0, screen.ScreenManager.Font.LineSpacing / 2);
-            // The rectangle uses the same half-line origin as Draw, so it matches the drawn text
-            // when given the same position.
+            // The rectangle uses the same half-line origin and the last drawn scale as Draw, so it
+            // matches the drawn text when given the same position.
             Vector2 textsize = screen.ScreenManager.Font.MeasureString(text);
 
-            result.X = (int)(position.X - origin.X);
-            result.Y = (int)(position.Y - origin.Y);
-            result.Width = (int)textsize.X;
-            result.Height = (int)textsize.Y;
+            result.X = (int)(position.X - origin.X * drawnScale);
+            result.Y = (int)(position.Y - origin.Y * drawnScale);
+            result.Width = (int)(textsize.X * drawnScale);
+            result.Height = (int)(textsize.Y * drawnScale);
             return result;
         }
 
